The async function proxy with six arguments states the same facts several times over. The order of its arguments is written out once for node inputs and again for synchronized members, the argument count is a bare number in two places, and the long runtime node type is spelled out again wherever a node is created or checked. Adding or moving an argument means keeping all of these in step by hand, and a slip would wire an input to the wrong reference. State each fact once where possible, with no change in behaviour for callers.

The proxy exposes its six argument references through two numbered views. GetInputInternal takes a node input index and, once the base class has returned null, maps 0 to 5 onto Arg0 to Arg5 with a switch. GetSyncMember takes a member index and maps 5 to 10 onto the same six references in the same order. These are one list written twice with an offset of five between them, and nothing in the code says that the two belong together.

The count has the same weakness. NodeInputCount adds a literal 6 to the base count, and the default branch of the input switch subtracts a literal 6 from the index. If an argument were added and only one of those numbers were updated, the class would still compile. It would then report one number of inputs while handing on indices shifted by another, which is a hard mistake to trace from the symptoms.

The third repetition is the runtime node type. Its fully qualified generic name, with seven type arguments, appears six times between NodeType, TypedNodeInstance, Instantiate and AssociateInstanceInternal. The local variable in Instantiate makes this worse: it is called asyncObjectFunctionProxy_0026 while the type ends in _0027, so a reader stops to check whether the two are meant to differ. InitializeSyncMembers likewise repeats the declared type of every field it fills.

For the arguments I keep the member table as the single list and let the input lookup read from it. Two private constants carry the facts that connect the views: FirstArgumentMember, which is 5, and ArgumentCount, which is 6. An input index from 0 up to but not including ArgumentCount becomes a member index by adding FirstArgumentMember. The switch over the six cases then has no job left and goes away.

The obvious alternative is a private helper that returns an argument by position and is called from both lookups. It would work, but it splits the member table in two, so someone reading GetSyncMember would have to look elsewhere to learn what sits at 7. An array of references is another option, but it has to be built after the fields are assigned in InitializeSyncMembers, and it costs an allocation for each proxy while holding nothing new. Reading the existing table needs neither.

GetSyncMember returns ISyncMember and the input lookup has to return ISyncRef, so a cast is required. I choose a direct cast over an as conversion on purpose. All six argument fields are already returned as ISyncRef today, so the cast succeeds for every index that the range check lets through. If someone later put a member of another kind into that run, the cast would fail loudly, where as would return null and look like an input that does not exist.

Take input index 3, assuming the base lookup returns null and leaves it at 3. Today case 3 returns Arg3 and the index stays 3. With the new lines 3 passes the range check, the member index becomes 5 plus 3, which is 8, and the arm for FirstArgumentMember + 3 gives Arg3. The ref index is not written on this path, so the caller still finds 3 in it afterwards.

Now take index 8 at the same point. Today no case matches, the default branch lowers it to 2, and null is returned. With the new lines 8 fails the check against ArgumentCount, the same subtraction leaves 2, and null comes back. A negative index deserves the same care, because the default branch catches it today: minus 1 becomes minus 7 with a null result. That is why the range check tests the lower bound too; without it, minus 1 would reach member 4, which is Method.

In the member table I write the argument arms relative to FirstArgumentMember and put Result at FirstArgumentMember + ArgumentCount. The values are still 5 to 10 and 11, so member indices do not move, which matters because other code probably refers to members by index. The arms for 0 to 4 keep their plain numbers, since they name inherited members and have nothing to do with the argument order. The offset in each arm now matches the number in the argument's name.

For the node type, Instantiate can assign a target-typed new directly to TypedNodeInstance, whose declaration already states the type. The value returned is still the stored node converted with as N, so a type that does not match still gives null after the node has been stored, just as the comment there says. The misnumbered local disappears with it. The same short form suits the six argument fields and Result in InitializeSyncMembers, and the return in __New, whose signature names the type.

AssociateInstanceInternal has to name the node type once for the conversion, but the error text can use NodeType. The assignment takes the converted node or throws, and since the throw happens before the property is set, a rejected node leaves the held one in place, as it does now. The exception is still an ArgumentException with the same text, because joining a string and a Type uses the type's own ToString. The outer conditional ToString call does nothing to a string, so dropping it loses nothing. NodeType itself shrinks to an expression body like the NodeInstance property near it.

One dependency is new: the input lookup now goes through GetSyncMember, which is an override and so could be overridden again in a derived class. Such a class would have to keep the argument indices where they are, and it would probably do so anyway, since member indices need to stay stable. Whether any class derives from this proxy still has to be checked. The extra cost for each argument lookup is one call and one cast, which I consider negligible against having two lists to maintain.

The comments need some attention as well. The one over NodeInputCount says six arguments in words, and I reword it so that the constant alone carries the number. The remark about indices beyond Arg5 moves out of the vanished default branch and now covers every index outside the range, keeping its example of 8 becoming 2. A short remark in the member table warns that GetInputInternal relies on the arguments standing in a row, because that is now a real constraint on anyone who reorders the arms.

A test should pin the agreement between the two views: for each position from 0 to 5 past the base inputs, the input lookup returns the same reference as member 5 plus that position. It should also check that Result stays at member 11, that 12 and minus 1 still throw ArgumentOutOfRangeException from the member lookup, and that an input index past the arguments yields null and is lowered by six. On the node side, associating a node of the wrong type should throw with the present message and leave the held node untouched.

@@ -35,13 +35,7 @@
 
 	public NodeObjectOutput<TResult> Result;
 
-	public override Type NodeType
-	{
-		get
-		{
-			return typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult>);
-		}
-	}
+	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult>);
 
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult> TypedNodeInstance { get; private set; }
 
@@ -54,21 +48,16 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult> asyncObjectFunctionProxy_0026 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = asyncObjectFunctionProxy_0026;
+		TypedNodeInstance = new();
 		// With as, a non-matching N returns null even though the node has been stored.
-		return asyncObjectFunctionProxy_0026 as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Replaces whatever node is held, and any other node type or null throws.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException(("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult>))?.ToString());
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + NodeType);
 	}
 
 	public override void ClearInstance()
@@ -76,8 +65,13 @@
 		TypedNodeInstance = null;
 	}
 
-	// The base count plus six argument inputs.
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	// GetSyncMember gives Arg0 this index, and the other arguments follow it in order.
+	private const int FirstArgumentMember = 5;
+
+	private const int ArgumentCount = 6;
+
+	// The base count plus the argument inputs.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -89,25 +83,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-			case 0:
-				return Arg0;
-			case 1:
-				return Arg1;
-			case 2:
-				return Arg2;
-			case 3:
-				return Arg3;
-			case 4:
-				return Arg4;
-			case 5:
-				return Arg5;
-			default:
-				// Beyond Arg5 six is subtracted and null is returned; for example 8 becomes 2.
-				index -= 6;
-				break;
+			// The order of the arguments is kept in GetSyncMember alone.
+			return (ISyncRef)GetSyncMember(FirstArgumentMember + index);
 		}
+		// Any other index is lowered by the argument count and null is returned; for example 8
+		// becomes 2.
+		index -= ArgumentCount;
 		return null;
 	}
 
@@ -133,13 +116,13 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Arg0 = new SyncRef<INodeObjectOutput<T0>>();
-		Arg1 = new SyncRef<INodeObjectOutput<T1>>();
-		Arg2 = new SyncRef<INodeObjectOutput<T2>>();
-		Arg3 = new SyncRef<INodeValueOutput<T3>>();
-		Arg4 = new SyncRef<INodeValueOutput<T4>>();
-		Arg5 = new SyncRef<INodeObjectOutput<T5>>();
-		Result = new NodeObjectOutput<TResult>();
+		Arg0 = new();
+		Arg1 = new();
+		Arg2 = new();
+		Arg3 = new();
+		Arg4 = new();
+		Arg5 = new();
+		Result = new();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -153,13 +136,14 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Result, 
+			// GetInputInternal relies on the arguments standing in a row here.
+			FirstArgumentMember => Arg0, 
+			FirstArgumentMember + 1 => Arg1, 
+			FirstArgumentMember + 2 => Arg2, 
+			FirstArgumentMember + 3 => Arg3, 
+			FirstArgumentMember + 4 => Arg4, 
+			FirstArgumentMember + 5 => Arg5, 
+			FirstArgumentMember + ArgumentCount => Result, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
@@ -167,6 +151,6 @@
 	// Creates an empty proxy, whose runtime node comes later from Instantiate or association.
 	public static AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult> __New()
 	{
-		return new AsyncObjectFunctionProxy_0027<T0, T1, T2, T3, T4, T5, TResult>();
+		return new();
 	}
 }
